The Openings tab shows every window, skylight and door template of the building in the left-side tree, sorted by name, and nothing can shorten those lists. In a building with many templates the user has to scroll to find one. The tab's view model should accept a piece of text and show only the templates whose name contains it, ignoring case and surrounding spaces, plus an action that clears the text. With no text the lists stay exactly as they are now. Typing text must not bring in templates that the lists do not already reflect.

RefreshWallOpeningChoices is where the three lists come from. It sorts AllOpeningTemplates by trimmed, upper-cased name, then by width, height and bottom spacing, and splits the result by Type into DoorOpeningSelections, WindowOpeningSelections and SkylightOpeningSelections. Type is the only condition applied, so every template always lands in one of the lists if its type is one of those three. There is no input that could narrow them.

The need is a name filter that the view can bind to. I add a string property, OpeningNameFilter, which starts empty, and a ClearOpeningNameFilterCommand to reset it. The view still needs a text box and a button bound to these two members; until it has them, the filter stays empty and the tab behaves as it does today.

The obvious shortcut is to have the property setter call RefreshWallOpeningChoices. I don't want that. The field comment says the lists can be stale until that method runs, and the header describes validation as part of completing an edit. If typing in a search box reread AllOpeningTemplates, a template created a moment ago and not yet completed would slip into the tree as a side effect. A filter should only hide things, never introduce them.

So I split the work in two. RefreshWallOpeningChoices keeps its sort, but stores the result in _sortedOpeningTemplates and then calls ApplyOpeningNameFilter. That second method picks the matching names out of the stored list and fills the three selections. The setter calls only the second method, so the set of candidates changes exactly when it did before. Storing the list also means the sort runs once per refresh; at present the query is deferred and is evaluated for each of the three Where calls.

Take three window templates named "Fixed 24", "Double hung 36" and "Double hung 30". Today WindowOpeningSelections holds "Double hung 30", "Double hung 36", "Fixed 24" in that order, whatever the user wants to find. With OpeningNameFilter set to " doub " the filter is trimmed to "doub" and the list becomes "Double hung 30", "Double hung 36", still in the same order. With "ED 2" only "Fixed 24" remains, because the comparison ignores case and looks anywhere in the name, not just at the start.

An empty filter needs no branch of its own. IndexOf with an empty string returns 0, which satisfies the >= 0 test, so every name matches and the three lists come out with the same contents and order as now. A filter of only spaces trims to the same empty string. A binding may also hand over null, so the setter turns null into an empty string before it compares or stores anything; the trim and the command's length test can then rely on a real string. I keep the text as typed in the property itself, because trimming it there would fight the user who is about to type a second word.

Names are read when the filter is applied, while the order comes from the last refresh. If a template is renamed and the filter changes before the next refresh, the match uses the new name but the position is still the old one. I accept that: the tree presumably shows the current name, so matching against it is what the user expects, and the next refresh puts the order right. Likewise, a template removed from AllOpeningTemplates remains a candidate until the lists are refreshed, which is how the selections already lag behind today.

The filter persists across refreshes, because RefreshWallOpeningChoices ends by applying it. That has one visible consequence: a new template whose name does not contain the text stays hidden after the refresh that would otherwise show it. I prefer this to silently resetting what the user typed, and it is the reason for the clear command. That command is enabled only when the filter text is not empty, using the same two-argument DelegatedCommand form as the remove command. Whether the button's enabled state updates immediately depends on how DelegatedCommand requeries, and that still has to be checked.

Callers are unaffected. The building view model constructs this object, calls Initialize and passes state changes to it, and none of that needs a new argument. Two comments do need correcting: the one on the selection fields, since a filter change now replaces the collections too, and the one in the refresh method about the deferred sort.

Tests should pin that an empty, blank or null filter gives the full lists in sorted order, that " doub " and "ED 2" select as described across all three types, and that clearing restores everything. The most valuable one adds a template to AllOpeningTemplates without refreshing, changes the filter to match its name, and checks that it does not appear until RefreshWallOpeningChoices runs.

@@ -1,7 +1,8 @@
 /*
  * View model for one building's openings tab. It keeps a view model for each of the building's
  * opening templates and turns them into sorted window, skylight and door lists for the selection
- * tree. It also builds the exterior shade choices and tracks which template is open in the
+ * tree. OpeningNameFilter narrows those lists by name without rereading AllOpeningTemplates.
+ * The class also builds the exterior shade choices and tracks which template is open in the
  * properties popup. Initialize must run LoadOpeningTemplates before RefreshWallOpeningChoices,
  * because the lists are built from AllOpeningTemplates. Commands create or remove templates in
  * both the building data and AllOpeningTemplates. CompleteEditing checks validation before it
@@ -43,12 +44,19 @@
         readonly ICommand _completeEditingCommand;
         readonly EventSource<EventArgs> _completeEditingEvent;
         /// <summary>
-        /// The three selection lists are replaced with new collections by RefreshWallOpeningChoices
-        /// rather than edited in place, so a list can be stale until that runs.
+        /// The three selection lists are replaced with new collections by ApplyOpeningNameFilter
+        /// rather than edited in place. They are drawn from _sortedOpeningTemplates, so a list can
+        /// be stale until RefreshWallOpeningChoices runs.
         /// </summary>
         ObservableCollection<OpeningTemplateViewModel> _windowOpeningSelections;
         ObservableCollection<OpeningTemplateViewModel> _skylightOpeningSelections;
         ObservableCollection<OpeningTemplateViewModel> _doorOpeningSelections;
+        /// <summary>
+        /// Every template in display order, as of the last RefreshWallOpeningChoices.
+        /// </summary>
+        List<OpeningTemplateViewModel> _sortedOpeningTemplates = new List<OpeningTemplateViewModel>();
+        string _openingNameFilter = "";
+        readonly ICommand _clearOpeningNameFilterCommand;
         IEnumerable<ExteriorShadeChoice> _exteriorShadeChoices;
         /// <summary>
         /// Static, so all instances share the same New and None entries, and each rebuilt shade
@@ -73,6 +81,8 @@
             _removeOpeningTemplateCommand = new DelegatedCommand( p => RemoveOpeningTemplate( (OpeningTemplateViewModel)p ),
                                                                   _ => OpeningTemplateBeingEdited != null );
             _completeEditingCommand = new DelegatedCommand( _ => CompleteEditing() );
+            _clearOpeningNameFilterCommand = new DelegatedCommand( _ => OpeningNameFilter = "",
+                                                                   _ => OpeningNameFilter.Length > 0 );
         }
 
         public override void Initialize()
@@ -226,6 +236,8 @@
 
         public ICommand CompleteEditingCommand => _completeEditingCommand;
 
+        public ICommand ClearOpeningNameFilterCommand => _clearOpeningNameFilterCommand;
+
         void RemoveOpeningTemplate( OpeningTemplateViewModel template )
         {
             // The view model leaves AllOpeningTemplates first, then the configurator removes the
@@ -267,19 +279,52 @@
         internal void RefreshWallOpeningChoices()
         {
             // Sorted by trimmed, upper-cased name, then width, height and bottom spacing. For
-            // example, " door" and "DOOR" tie on name, so the narrower one comes first. The sort
-            // is deferred, so it runs again for each of the three Where calls below.
-            var openingTemplateViewModels = BuildingViewModel.Openings.AllOpeningTemplates
+            // example, " door" and "DOOR" tie on name, so the narrower one comes first. The result
+            // is stored, so a filter change reuses it instead of reading the templates again.
+            _sortedOpeningTemplates = BuildingViewModel.Openings.AllOpeningTemplates
                                                        .OrderBy( O => O.Name.Trim().ToUpper() )
                                                        .ThenBy( O => O.Data.TotalWidth )
                                                        .ThenBy( O => O.Data.TotalHeight )
-                                                       .ThenBy( O => O.Data.BottomSpacing );
+                                                       .ThenBy( O => O.Data.BottomSpacing )
+                                                       .ToList();
+
+            ApplyOpeningNameFilter();
+        }
+
+        /// <summary>
+        /// Text that a template's name must contain to appear in the three selection lists.
+        /// Case and surrounding spaces are ignored; an empty filter shows every template.
+        /// </summary>
+        public string OpeningNameFilter
+        {
+            get { return _openingNameFilter; }
+            set
+            {
+                // A binding may pass null; it means the same as no filter.
+                var filter = value ?? "";
+                if( _openingNameFilter == filter )
+                    return;
+                _openingNameFilter = filter;
+                OnPropertyChanged( "OpeningNameFilter" );
+                // Only the stored list is filtered again, so templates that are still being
+                // edited do not enter the lists early.
+                ApplyOpeningNameFilter();
+            }
+        }
+
+        void ApplyOpeningNameFilter()
+        {
+            // IndexOf returns 0 for an empty filter, so every name matches then.
+            var filter = OpeningNameFilter.Trim();
+            var shownTemplates = _sortedOpeningTemplates
+                                    .Where( O => O.Name.IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                                    .ToList();
 
             // Each list is a new collection, so the setter always sees a new reference and raises
             // its change notification.
-            DoorOpeningSelections = openingTemplateViewModels.Where( O => O.Type == OpeningTypes.Door ).ToObservableCollection();
-            WindowOpeningSelections = openingTemplateViewModels.Where( O => O.Type == OpeningTypes.Window ).ToObservableCollection();
-            SkylightOpeningSelections = openingTemplateViewModels.Where( O => O.Type == OpeningTypes.Skylight ).ToObservableCollection();
+            DoorOpeningSelections = shownTemplates.Where( O => O.Type == OpeningTypes.Door ).ToObservableCollection();
+            WindowOpeningSelections = shownTemplates.Where( O => O.Type == OpeningTypes.Window ).ToObservableCollection();
+            SkylightOpeningSelections = shownTemplates.Where( O => O.Type == OpeningTypes.Skylight ).ToObservableCollection();
         }
 
         public IEnumerable<ExteriorShadeChoice> ExteriorShadeChoices
